The example runs the forward pass twice, once at the original data date and once as a forward impulse after the data date moves to Wednesday 12:00, but it prints activity dates only for the first run. For the second run it shows only the driving activities and the three jump distances. A reader cannot see what the impulse pass actually computed, or which dates moved because of the later data date. The second run should list every activity and the project finish like the first run does, and mark each date that differs from the first run's value.

The program prints one row per activity after the first `forwardPassSDARetainedLogic` call: the remaining early start, the remaining early finish and the status from `output`, followed by the project finish before and after ALAP. After the data date moves from `At(2, 8)` to `At(2, 12)` it calls the engine again with the same `output` object and `Impulse.Forward`. It then prints only the data date, the names whose `visited1` flag is set, and the three `minUntil…` distances. The dates the impulse pass writes into `output` are never shown, so the example demonstrates the impulse bookkeeping but not its effect on the schedule.

The obvious fix is to copy the first loop below the second call. That gives two identical tables, and the reader still has to compare them by eye. What the example is really about is how the schedule moves when the data date moves, so the second table should say which dates changed and what they were before. The nicest way to show that is to put the earlier value in brackets next to any date that differs, and leave unchanged dates bare.

Comparing needs the first run's values to survive the second call. Because `output` is passed back into the engine on purpose, so that under Forward the links whose predecessor isn't updated keep their stored driving dates, I cannot use a second `ForwardPassOutput`. That would change what the example demonstrates. So before the data date moves, I take a snapshot. `rawArrayUnsafe.ToArray()` copies the start and finish arrays, and `System.Linq` is already imported. The two project finishes are plain values that `Show` already accepts, so they can simply be copied. This assumes `rawArrayUnsafe` is an ordinary array of the int values `Show` takes, which is probably so given how it is indexed and formatted here.

To avoid two copies of the printing loop, I move it into one static local function next to `At` and `Show`. It takes the names, the output and an optional snapshot, and prints the rows and the project-finish line. The snapshot is a nullable value tuple of the two arrays and the two finishes. Passing `null` means no comparison, which keeps the first table exactly as it prints today. Using a nullable value tuple rather than a nullable reference avoids depending on whether nullable reference annotations are enabled for the project. A small helper, `Was`, turns a current value and an optional earlier value into either an empty string or " (was …)" formatted by `Show`. With `earlier?.starts[id]` the lookup yields `int?`, so the first call needs no special case.

For the first table the output stays character for character what it is now. The row format `  {name,-9} {start} - {finish}  {status}` and the project-finish line are copied unchanged, and `Was` returns "" whenever the earlier value is null. For the second table, each row has the same shape plus an optional bracket after each date. For example, `Was(At(2, 12), At(2, 8))` yields " (was Wed 03 08:00)", because `DateTime.MinValue` is a Monday and day 2 is the 3rd. `Was(At(2, 12), At(2, 12))` yields "". The second call's header line and the driving and distance lines keep their text and order. The new rows go between the header and "Driving".

I considered also comparing statuses. The element type of `actStatuses` is not something this program pins down; it is only interpolated. Comparing it would mean falling back to object equality on an unknown type, so I leave statuses printed as they are without a "was" marker. Dates are what the data-date move is expected to shift, and they are all int here.

There is one edge case: the library's `None` (`int.MaxValue`) as an absent date. `Show` already formats it without throwing, since `AddMinutes(int.MaxValue)` stays well inside `DateTime`'s range. A date that goes from absent to present or back is treated as a change like any other, which is correct. Both tables index the snapshot with the same `id` range as `names`, and the arrays were sized by `ForwardPassOutput(names.Length, …)`, so the bounds match.

The header comment of the program says the schedule is computed and then recomputed as a forward impulse. I extend it to say the second table marks the dates that moved, so it still describes what the program prints. The comment before the second engine call about reusing `output` stays true; the snapshot is taken before that comment's block and does not change what goes into the engine.

A check of this example should pin down three things. The first table's text is unchanged. The second table has exactly one row per name, in id order. A bracket appears only next to a date whose value differs between the two runs, including the project finish and the post-ALAP finish.

@@ -1,5 +1,6 @@
 // A small schedule on a Monday-to-Friday 08:00-17:00 calendar, computed by the library's forward
-// pass, then recomputed as a forward impulse after the data date moves later.
+// pass, then recomputed as a forward impulse after the data date moves later. The second table marks
+// every date that differs from the first run with its earlier value in brackets.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 static int At(int day, int hour) => day * 1440 + hour * 60;
 // The origin is a Monday 00:00, as is DateTime.MinValue.
 static string Show(int t) => $"{DateTime.MinValue.AddMinutes(t):ddd dd HH:mm}";
+// Empty when there is no earlier value or it equals t, otherwise the earlier value in brackets.
+static string Was(int t, int? before) => before is int b && b != t ? $" (was {Show(b)})" : "";
+// One row per activity and the project finishes; with a snapshot of an earlier run, each date that
+// moved is followed by its earlier value.
+static void Report(string[] names, ForwardPassOutput output, (int[] starts, int[] finishes, int projectFinish, int postALAPProjectFinish)? earlier)
+{
+    for (int id = 0; id < names.Length; ++id)
+    {
+        int start = output.actRemEarlyStarts.rawArrayUnsafe[id], finish = output.actRemEarlyFinishes.rawArrayUnsafe[id];
+        Console.WriteLine($"  {names[id],-9} {Show(start)}{Was(start, earlier?.starts[id])} - {Show(finish)}{Was(finish, earlier?.finishes[id])}  {output.actStatuses.rawArrayUnsafe[id]}");
+    }
+    Console.WriteLine($"  Project finish {Show(output.projectFinish)}{Was(output.projectFinish, earlier?.projectFinish)}, after ALAP {Show(output.postALAPProjectFinish)}{Was(output.postALAPProjectFinish, earlier?.postALAPProjectFinish)}");
+}
 
 // One (start, finish) pair per weekday, day 0 Monday to day 4 Friday, each 540 working minutes, so
 // one working week holds 2700.
@@ -85,11 +99,11 @@
 // Under Impulse.None the link logic recomputes every link's driving date.
 Engine.forwardPassSDARetainedLogic(true, schedule, buffers, output, Impulse.None, noImpulse);
 Console.WriteLine($"Data date {Show(schedule.dataDate)}");
-for (int id = 0; id < names.Length; ++id)
-{
-    Console.WriteLine($"  {names[id],-9} {Show(output.actRemEarlyStarts.rawArrayUnsafe[id])} - {Show(output.actRemEarlyFinishes.rawArrayUnsafe[id])}  {output.actStatuses.rawArrayUnsafe[id]}");
-}
-Console.WriteLine($"  Project finish {Show(output.projectFinish)}, after ALAP {Show(output.postALAPProjectFinish)}");
+Report(names, output, null);
+// The second pass writes into the same output, so the first run's dates are copied out for the
+// comparison.
+var firstRun = (output.actRemEarlyStarts.rawArrayUnsafe.ToArray(), output.actRemEarlyFinishes.rawArrayUnsafe.ToArray(),
+    output.projectFinish, output.postALAPProjectFinish);
 
 // The data date moves later; a forward impulse tells which activities drive their successors.
 schedule.dataDate = At(2, 12);
@@ -101,6 +115,8 @@
 // keep the driving dates the first pass stored.
 Engine.forwardPassSDARetainedLogic(true, schedule, buffers, output, Impulse.Forward, impulse);
 Console.WriteLine($"Data date {Show(schedule.dataDate)}, forward impulse");
+// Dates that moved since the first run carry the first run's value in brackets.
+Report(names, output, firstRun);
 // Names whose visited1 flag the forward pass set.
 Console.WriteLine($"  Driving: {string.Join(", ", names.Where((_, id) => impulse.visited1.rawArrayUnsafe[id]))}");
 Console.WriteLine($"  Minutes until the next driving change {impulse.minUntilNextPotentialIsShiftingChange}, start jump {impulse.minUntilNextStartJump}, finish jump {impulse.minUntilNextFinishJump}");
